Several scene scripts wait for signals that the user cannot send. The main fuse can show its current and the earthing scene can show a cross-section, but neither tab has a toggle for it. The scenes also listen for a reset, yet restarting an experiment means leaving its tab and coming back.

Please give the main fuse tab a current toggle and the earthing tab a cross-section toggle. Both should start off and go back to off when the tab is left. Pressing R should put the open tab's toggles back to their starting values and tell that tab's scene to reset.

The main fuse tab is built with a single toggle, key_openFuse, and the earthing tab is built with no toggle at all. Yet the fuse script subscribes to OnShowCurrentInFuse and the earthing script to OnCrosssectionToggleInEarthing, and several scene scripts also subscribe to reset events such as OnResetFuse, OnResetMeter, OnResetEarthing and OnResetDevices. In C#, only the class that declares an event can raise it, so if this class stays silent those handlers never run.

The cause lies in two spots. The tab builders offer no control for these options, and the chain in OnParameterChange goes from key_openFuse straight to key_ledInMeter, and from the 5A fuse straight to key_ledInDevices. Adding only the toggles would give the user switches that do nothing. Adding only the branches would leave them unreachable. Both halves have to arrive together for each option.

For the fuse I add key_showCurrentInFuse beside key_openFuse, and for earthing I add key_crosssectionInEarthing right after its tab is created. Each gets a branch in the chain that raises its event with the toggle's isOn, in the same form as its neighbours. I keep the branches in tab order, so the fuse branch sits before the meter ones and the earthing branch sits before the devices ones.

Both new toggles start as false. The home current toggle already starts off, so a fuse current view that also starts off behaves the way a user expects. For the cross-section, off is most likely the state the earthing scene is drawn in at first, but that has to be checked in the scene, because creating a toggle probably does not send its value to the listeners.

That choice makes a comment in the home tab builder wrong. It says that home and main fuse start off and every other toggle starts on. With a cross-section toggle starting off, earthing belongs in the first group, so I name it there. The rest of the sentence, about the all-powered state, still holds for the toggles that start on.

The way back matters as much as the way in. Leaving a tab calls ResetTab with the tab being left, and case 2 there restores only key_openFuse while case 5 just breaks. Without a change, a cross-section switched on would still be on when the user returned. So case 2 also sets the fuse current to false, and case 5 sets the cross-section to false. The comment claiming that tab 5 has no toggles goes at the same time.

The reset signal needs a trigger. One candidate is to raise it whenever a tab is left, since ResetTab already runs then. I decide against that. Each scene script handles tab changes itself, and an extra reset in the middle of a switch could collide with whatever it does there. Tying the signal to an explicit request by the user leaves tab switching as it is, apart from the two new toggles going back to off.

The builders here use UIManager for tabs and toggles, and a toggle is a poor fit for a one-time action, because it would have to switch itself off again after each use. A key press is momentary by nature and needs nothing placed in the scene, so I read KeyCode.R in Update through Unity's Input class. This assumes that the project keeps the classic input handling enabled, which is worth confirming in the player settings.

Restarting the open tab requires knowing which one it is. OnTabChange receives _currentTab and ignores it today, so I store it in a field after the old tab has been reset. Before the first tab change there is nothing to store, so the field starts at 1, the number of home. The manager probably opens the first tab on its own. If it opens something else, an early press of R only puts home back to its starting state, which is harmless.

The order inside the restart is deliberate. ResetTab runs first and writes the toggles, which probably makes the manager report each changed parameter and so reaches the scene handlers. The reset event comes after that, so the scene's own reset has the last word. The other way round, a toggle report could start an animation or redraw after the scene had already been put back.

Raising the reset event takes one switch from tab number to event, followed by a null check, because an event without subscribers is null in C#. I call the delegate with no arguments. That matches the parameterless handler type implied by eventHandler standing next to eventHandlerWithOneArg. An id outside 1 to 6 picks no event and does nothing, in line with ResetTab, where unknown ids fall through untouched.

Take a user on the main fuse tab who has opened the fuse. Today isOn for key_openFuse is true, pressing R has no effect, and only leaving the tab sets it to false. With the new lines currentTab is 2, so R sets key_openFuse and key_showCurrentInFuse to false and then raises OnResetFuse while the tab stays open. If the user moves from tab 2 to tab 5 instead, the same two toggles go to false, currentTab becomes 5, and no reset event is raised.

For earthing, a change reported under key_crosssectionInEarthing matches no branch today and raises nothing. Afterwards, switching it on raises OnCrosssectionToggleInEarthing with true, and switching it off raises it with false. One thing to check outside this code is whether the manager looks up a label for each key, because the two new toggles may then need their own entries in its text data.

A test should pin down four things. The two new toggles exist and start off. Flipping each one raises its event once with the new value. Leaving tabs 2 and 5 puts them back to off without raising a reset event. Pressing R raises exactly the open tab's reset event after its toggles hold their starting values, and raises none of the others. Pressing R with no subscribers should also pass without an exception.

@@ -40,6 +40,17 @@
     /// change and written when a tab is reset.
     /// </summary>
     ParameterData parameterData;
+
+    /// <summary>
+    /// Pressing this key restarts the open tab without leaving it.
+    /// </summary>
+    const KeyCode resetKey = KeyCode.R;
+
+    /// <summary>
+    /// Id of the open tab, in the numbering that ResetTab uses. It starts at 1, the home tab, and
+    /// OnTabChange keeps it up to date from then on.
+    /// </summary>
+    int currentTab = 1;
 
     /// <summary>
     /// Keys name both the tabs and the toggles in UIManager, and OnParameterChange compares them by
@@ -95,7 +106,7 @@
 
     void CreateDomesticCircuitsTab() {
         UIManager.AddTab (key_home);
-        // The third argument is the toggle's starting value. Home and main fuse start off and
+        // The third argument is the toggle's starting value. Home, main fuse and earthing start off and
         // every other toggle starts on, which fits the all-powered state the controller begins in.
         UIManager.AddToggle (key_home, key_showCurrentInHome, false);
     }
@@ -103,6 +114,7 @@
     void CreateMainFuseTab() {
         UIManager.AddTab (key_mainFuse);
         UIManager.AddToggle (key_mainFuse, key_openFuse, false);
+        UIManager.AddToggle (key_mainFuse, key_showCurrentInFuse, false);
     }
 
     void CreateMeterTab() {
@@ -120,6 +132,7 @@
 
     void CreateEarthingTab() {
         UIManager.AddTab (key_earthing);
+        UIManager.AddToggle (key_earthing, key_crosssectionInEarthing, false);
     }
 
 	void CreateDevicesTab() {
@@ -144,6 +157,54 @@
     /// </summary>
     void OnTabChange(int _prevTab, int _currentTab) {
         ResetTab (_prevTab);
+        currentTab = _currentTab;
+    }
+
+    void Update() {
+        if (Input.GetKeyDown (resetKey)) {
+            ResetCurrentTab ();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the open tab. The toggles go back first, so that the scene's own reset runs after
+    /// any change events they cause.
+    /// </summary>
+    void ResetCurrentTab() {
+        ResetTab (currentTab);
+        RaiseResetEvent (currentTab);
+    }
+
+    /// <summary>
+    /// Raises the reset event of the given tab. Only a restart asked for by the user comes here;
+    /// leaving a tab resets its toggles but raises no reset event. Ids with no case raise nothing.
+    /// </summary>
+    void RaiseResetEvent(int _tabId) {
+        EventManager.eventHandler _resetEvent = null;
+        switch (_tabId) {
+            case 1:
+                _resetEvent = OnResetHome;
+                break;
+            case 2:
+                _resetEvent = OnResetFuse;
+                break;
+            case 3:
+                _resetEvent = OnResetMeter;
+                break;
+            case 4:
+                _resetEvent = OnResetDistributionBox;
+                break;
+            case 5:
+                _resetEvent = OnResetEarthing;
+                break;
+            case 6:
+                _resetEvent = OnResetDevices;
+                break;
+        }
+        // An event without subscribers is null.
+        if (_resetEvent != null) {
+            _resetEvent ();
+        }
     }
 
     /// <summary>
@@ -156,6 +217,8 @@
             EventManager.EventTrigger<bool> (OnShowCurrentInHome, parameterData.toggle [key_showCurrentInHome].isOn);
         } else if (_parameter == key_openFuse) {
             EventManager.EventTrigger<bool> (OnOpenFuse, parameterData.toggle [key_openFuse].isOn);
+        } else if (_parameter == key_showCurrentInFuse) {
+            EventManager.EventTrigger<bool> (OnShowCurrentInFuse, parameterData.toggle [key_showCurrentInFuse].isOn);
         }  else if (_parameter == key_ledInMeter) {
             EventManager.EventTrigger<bool> (OnLedToggleInMeter, parameterData.toggle [key_ledInMeter].isOn);
         } else if (_parameter == key_refrigeratorInMeter) {
@@ -166,6 +229,8 @@
             EventManager.EventTrigger<bool> (On15AFuseToggleInDistibutionBox, parameterData.toggle [key_15AFuseInDistributionBox].isOn);
         } else if (_parameter == key_5AFuseInDistributiobBox) {
             EventManager.EventTrigger<bool> (On5AFuseToggleInDistibutionBox, parameterData.toggle [key_5AFuseInDistributiobBox].isOn);
+        } else if (_parameter == key_crosssectionInEarthing) {
+            EventManager.EventTrigger<bool> (OnCrosssectionToggleInEarthing, parameterData.toggle [key_crosssectionInEarthing].isOn);
         } else if (_parameter == key_ledInDevices) {
 			EventManager.EventTrigger<bool> (OnLedToggleInDevices, parameterData.toggle [key_ledInDevices].isOn);
 		} else if (_parameter == key_refrigeratorInDevices) {
@@ -174,8 +239,8 @@
     }
 
     /// <summary>
-    /// Writes each toggle of the tab being left back to its creation default. Tab 5 has no toggles,
-    /// and ids with no case fall through the switch untouched.
+    /// Writes each toggle of the given tab back to its creation default, both when the tab is left
+    /// and when it is restarted in place. Ids with no case fall through the switch untouched.
     /// </summary>
     void ResetTab(int _tabId) {
         switch (_tabId) {
@@ -184,6 +249,7 @@
                 break;
             case 2:
                 parameterData.toggle[key_openFuse].isOn = false;
+                parameterData.toggle[key_showCurrentInFuse].isOn = false;
                 break;
             case 3:
                 parameterData.toggle[key_ledInMeter].isOn = true;
@@ -195,6 +261,7 @@
 				parameterData.toggle[key_5AFuseInDistributiobBox].isOn = true;
                 break;
             case 5:
+                parameterData.toggle[key_crosssectionInEarthing].isOn = false;
                 break;
             case 6:
 				parameterData.toggle[key_ledInDevices].isOn = true;
